The warning dialog keeps one fixed size whatever text it is given, so a message with more lines than the box has room for is cut off at the bottom without any sign. A warning should be readable in full: the dialog should be tall enough for its text, with the Yes button still on screen. Overlong messages should scroll. Short messages should look as they do now.

Both ways of supplying text, the string[] constructor and the static ShowDialog, assign m_textbox.Lines and stop there. Nothing afterwards compares the text with the space it has to go into, so the dialog keeps the size that InitializeComponent gives it. Whatever does not fit is simply not drawn, and the user gets no hint that part of the warning is missing. At least one caller, in the camera restore code, passes a string array through ShowDialog with modal set to false, so the modeless route matters as much as the modal one.

I want to size the dialog from the text instead of asking callers for a height, because they only know their strings and the signatures should stay as they are. Counting array elements would be simpler, but one long element can wrap into several displayed lines, so I measure the text at the text box's width with word breaking. NoPrefix belongs in the flags because a text box shows an ampersand literally, while the measuring call would otherwise treat it as a mnemonic mark. Always showing a scroll bar would also expose the text, but it would change how every short warning looks and leave the reader scrolling through a tiny box.

As an illustration, take a panel 40 pixels high and a font whose lines are 13 pixels. Three unwrapped lines need 39 pixels, the difference is -1, and the method returns before touching the layout, so that dialog looks as it does today. Five lines need 65: now the last two are lost, whereas with the measurement the difference is 25, and the panel, the button's top and the form's height all move by 25. The width never changes.

The upper limit needs care, since a very long message could push the only button off the screen. The growth is therefore capped at what the primary screen's working area leaves beyond the form's current height, and only in that case does the text box get a vertical scroll bar. An empty or null array leaves empty text, which measures as nothing, so the early return covers it. The sizing has to happen before the form is shown, so that it is placed at its final height; both call sites sit right after the lines are assigned, ahead of Show and the modal call. A form built with the parameterless constructor and given no text is untouched.

A test can build the form from a short array and from one of perhaps ten lines, then check that the first has the same height as an empty form, and that in the second the form and the button's top have moved by the same amount. A huge array should give a form no taller than the working area, with the scroll bar on. Behaviour under display scaling still has to be checked by eye, because the measurement depends on the font in use.

@@ -38,6 +38,36 @@
             InitializeComponent();
             // Each array element becomes one displayed line.
             m_textbox.Lines = message;
+            FitToMessage();
+        }
+        /// <summary>
+        /// Makes the dialog taller when the text needs more room than the panel has, and moves the
+        /// button down with it. The dialog never shrinks, and text too long for the screen gets a
+        /// scroll bar. Call it before the form is shown, so that the form is placed at its final size.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // Measure with wrapping, because one long element can take several displayed lines.
+            Size proposed = new Size(m_textbox.ClientSize.Width, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(m_textbox.Text, m_textbox.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            int extra = needed.Height - m_panel.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // Keep the button on the screen.
+            int room = Screen.PrimaryScreen.WorkingArea.Height - Height;
+            if (extra > room)
+            {
+                extra = room;
+                m_textbox.ScrollBars = ScrollBars.Vertical;
+            }
+
+            m_panel.Height += extra;
+            m_button_Yes.Top += extra;
+            Height += extra;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -135,6 +165,7 @@
         {
             MessageForm f = new MessageForm();
             f.m_textbox.Lines = message;
+            f.FitToMessage();
             if (modal)
             {
                 f.ShowDialog(owner);
